The snapshot report handles its date range poorly. If the start date is left empty and EOPN's first date is blank, the start date stays blank even when ROPN has one. Recalculating the beginning balance with no start date works from an empty date, not the one the report would use. A start date later than the end date is accepted without a word.

A blank table date should never displace a real one. Recalculation should fill in the report's own start date, or give the usual file warning and leave the balance alone. A reversed range should be refused with a message.

The form lets the user leave either date empty, and PrintDisplay then takes the missing one from ROPN and EOPN. That logic sits inline in the print path, so nothing else can use it, and its two halves are not equally safe. Three weaknesses come from this one area: a blank date can win, the balance recalculation knows nothing of the fill, and nobody compares the two dates once they are known.

The blank date problem is in the start date half. The code puts ROPN's first date in the field, then replaces it with EOPN's first date if the field is empty or if the EOPN date is smaller. An empty date compares lower than any real date, so a blank EOPN date passes the second test and wipes out a good ROPN date. The end date half escapes, because it asks whether the EOPN date is greater, and an empty one never is.

Take ROPN starting at 03/01 and EOPN's first record carrying no date. Under the present lines the field becomes 03/01, the smaller-than test succeeds, and the field ends up empty, which is what the print object then receives. Under the new lines the blank EOPN date is set aside and the field holds 03/01. When both are filled, say 03/01 and 02/15, both versions give 02/15.

An EOPN table with no records at all probably behaves the same way, since reading a date field past the last record normally gives an empty date. I treat the two situations alike: what matters is whether the value read is empty, not why it is. A table that can offer no date has no say in where the period begins.

The recalculation is the second weakness. PBRecalc passes the start date field straight to XBalanceCalc, cast to a date. With the field empty it asks for a balance as of no date, while a later run fills the field and reports from a real day. The beginning balance and the period it is meant to open would then not belong together, and nothing on the form hints at that.

I want the recalculation to use exactly the date the run would choose, so the choice has to live in one place. I move it into a method that positions both tables at their first or last record and returns the date that bounds the period. PrintDisplay calls it for either end, PBRecalc only for the start. Copying the corrected comparison into PBRecalc would be shorter today, but it would leave two versions of a rule that has already gone wrong once.

PBRecalc also writes the date it finds into the field and does not just use it silently. The user then sees which day the balance refers to, and a later run finds the field filled and keeps that day. I leave the end date alone there, because the balance does not depend on it and filling it would be a surprise.

Reading the tables means they must be open, and at recalculation time they may not be. Opening, the warning about locked files and the DATE order therefore move together into a second shared method. The order belongs there because the first and last records are only meaningful once it is set, and because PrintDisplay sets it today even when both dates are typed. The warning text stays word for word as it is.

If the tables cannot be opened during a recalculation, PBRecalc returns before it touches the help text or the balance. A balance worked out from an empty date is worse than keeping the present figure, and the user has just been told why nothing happened. When the start date is already filled, PBRecalc opens nothing and goes on as it does now. That is the ordinary case, since XPreShow defaults the start date to January 1 of the current year, and the existing tests that call PBRecalc on an opened window probably rely on it.

The third weakness is the reversed range. The comment in XValidFields says outright that the dates pass through unchecked. A start of 06/30 with an end of 01/31 in the same year goes through to the print object today; with the change a message says the starting date is later than the ending date, and PrintDisplay returns false. Equal dates remain valid, as a one-day report is a reasonable request.

XValidFields looks like the natural home for that check, but it runs before the empty dates are filled, so it could only judge ranges typed in full. Someone may type an end date that lies before everything in the tables and leave the start empty, and the range only turns out to be reversed after the fill. I compare the dates in PrintDisplay after both ends are settled, which covers typed and filled dates with one test. The filled start stays in the field, so the user can see what the end date clashes with.

The check comes before lStartPrn is set and before the controls are locked, so a refusal leaves the form editable and a corrected range can be run at once. The tables stay open after a refusal, which fits how the form treats them already: they are kept in fields until they are reopened or the window closes. The test applies only when both dates are filled. If neither table supplies a date, the start can still be empty, and such a run goes ahead as it does now.

One limit remains. Only the first or last record of each table is read, so a table with a blank date at the top is ignored for the start even if it holds real dates further down. Scanning past blanks would change which date is chosen in cases that work today, and it deserves its own decision. I also do not recalculate the balance when PrintDisplay fills the start date, because the user may have typed that figure on purpose.

Tests should pin the date choice first: a blank EOPN date with a filled ROPN date, the reverse, both filled, and both blank, for each end of the period. Next comes a recalculation with an empty start date, which should leave the field holding the date a run would pick, and one where a table cannot be opened, which should leave the balance as it was. Last, a reversed range should make PrintDisplay return false with the form still usable, while a start equal to the end should still print. The class comment, the start date summary and the notes beside the balance and the field check need rewording too, since they describe the old division of work.

@@ -3,9 +3,10 @@
  * flag and an optional CSV file path, then passes them, together with five open tables, to a
  * SnapshotPrint object. XPreShow sets the defaults. ButtonClick and EditFocusChange keep the file
  * name field in step with the output checkbox, and PBRecalc fills the balance from the cash
- * accounts. PrintDisplay validates the input, opens the tables through Openfiles and fills empty
- * dates from the ROPN and EOPN tables. It then locks the form, runs the print object and unlocks
- * the form. The tables stay in fields until Openfiles reopens them or XWindowAxit closes them.
+ * accounts. PrintDisplay validates the input, opens the tables through Openfiles, fills empty
+ * dates from the ROPN and EOPN tables and refuses a reversed range. It then locks the form, runs
+ * the print object and unlocks the form. PBRecalc fills an empty start date in the same way. The
+ * tables stay in fields until Openfiles reopens them or XWindowAxit closes them.
  */
 using System;
 using XSharp;
@@ -20,8 +21,8 @@
 {
 	#region Controls
 	/// <summary>
-	/// Report period start; XPreShow defaults it to January 1 of the current year, and PrintDisplay
-	/// fills it from the tables if it is left empty.
+	/// Report period start; XPreShow defaults it to January 1 of the current year, and PBRecalc and
+	/// PrintDisplay fill it from the tables if it is left empty.
 	/// </summary>
 	protected XDateSLE oDCDate1SLE;
 	protected XDateSLE oDCDate2SLE;
@@ -224,10 +225,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Opens the tables and puts ROPN and EOPN in DATE order, so GoTop and GoBottom reach their
+	/// earliest and latest records. Warns the user and returns false if a table cannot be opened.
+	/// </summary>
+	protected virtual bool OpenReportFiles()
+	{
+		if (!(bool)Openfiles())
+		{
+			ZipCodes.Functions.MsgBox("The system could not open the necessary files.  " +
+							"This could be because someone else is in your system and has locked the " +
+							"files for exclusive use.  Please exit the program and close any other copies " +
+							"of the program that might be open.  If this doesn't work and you're on a " +
+							"network, check all workstations and then reboot the server.", "File Problem");
+			return false;
+		}
+		oIvRopnKsh.SetOrder("DATE");
+		oIvEopnKsh.SetOrder("DATE");
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the earlier of the first dates in ROPN and EOPN, or the later of their last dates
+	/// when lFirst is false. The tables must have been opened by OpenReportFiles.
+	/// </summary>
+	protected virtual XSharp.__Usual TablePeriodDate(bool lFirst)
+	{
+		if (lFirst)
+		{
+			oIvRopnKsh.GoTop();
+			oIvEopnKsh.GoTop();
+		}
+		else
+		{
+			oIvRopnKsh.GoBottom();
+			oIvEopnKsh.GoBottom();
+		}
+		XSharp.__Usual dRopn = oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+		XSharp.__Usual dEopn = oIvEopnKsh.FIELDGET(FormFieldSymbols._odate);
+		// An empty date compares lower than any real one, so it is set aside before comparing.
+		if (XSharp.RT.Functions.Empty(dRopn) || XSharp.RT.Functions.Empty(dEopn))
+		{
+			return XSharp.RT.Functions.Empty(dEopn) ? dRopn : dEopn;
+		}
+		return (lFirst ? (dEopn < dRopn) : (dEopn > dRopn)) ? dEopn : dRopn;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual PBRecalc(params XSharp.__Usual[] args)
 	{
 		string cAccts = "";
+
+		// An empty start date is filled first, so the balance matches the period a run would use.
+		if (XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer))
+		{
+			if (!OpenReportFiles())
+			{
+				return XSharp.__Usual._NIL;
+			}
+			oDCDate1SLE.Buffer = TablePeriodDate(true);
+		}
 
 		oDCFxHelp.Buffer = "Checking cash account balances";
 
@@ -245,7 +302,8 @@
 			}
 			ZipCodes.Functions.GLOoIVGLACCT.Skip(1);
 		}
-		// The balance is computed as of the start date and replaces any value the user typed.
+		// The balance is computed as of the start date, which is still empty here only when neither
+		// ROPN nor EOPN supplies one, and replaces any value the user typed.
 		oDCBegBalSLE.Buffer = (XSharp.__Usual)ZipCodes.Functions.XBalanceCalc(cAccts, (XSharp.__Date)oDCDate1SLE.Buffer);
 		EnableDisableControls(1);
 		return XSharp.__Usual._NIL;
@@ -282,43 +340,27 @@
 			{
 				return false;
 			}
-			if (!(bool)Openfiles())
-			{
-				ZipCodes.Functions.MsgBox("The system could not open the necessary files.  " +
-								"This could be because someone else is in your system and has locked the " +
-								"files for exclusive use.  Please exit the program and close any other copies " +
-								"of the program that might be open.  If this doesn't work and you're on a " +
-								"network, check all workstations and then reboot the server.", "File Problem");
+			if (!OpenReportFiles())
+			{
 				return false;
 			}
 			// Summary output prints with orientation 1, and detailed output with orientation 2.
 			this.nPrintOrientation = !XSharp.__Usual.__InexactEquals(oDCSummaryCBX.Checked, true) ? 2 : 1;
-			// DATE order makes GoTop and GoBottom reach the earliest and latest records.
-			oIvRopnKsh.SetOrder("DATE");
-			oIvEopnKsh.SetOrder("DATE");
-			// An empty start date becomes the earlier of the first dates in ROPN and EOPN, e.g.
-			// ROPN 03/01 and EOPN 02/15 give 02/15; if the ROPN date is empty, the EOPN date is
-			// used.
+			// Empty dates are taken from the tables, e.g. first dates of ROPN 03/01 and EOPN 02/15
+			// give a start of 02/15.
 			if (XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer))
 			{
-				oIvRopnKsh.GoTop();
-				oDCDate1SLE.Buffer = oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
-				oIvEopnKsh.GoTop();
-				if (XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer) || oIvEopnKsh.FIELDGET(FormFieldSymbols._odate) < oDCDate1SLE.Buffer)
-				{
-					oDCDate1SLE.Buffer = oIvEopnKsh.FIELDGET(FormFieldSymbols._odate);
-				}
-			}
-			// An empty end date likewise becomes the later of the two last dates.
+				oDCDate1SLE.Buffer = TablePeriodDate(true);
+			}
 			if (XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer))
 			{
-				oIvRopnKsh.GoBottom();
-				oDCDate2SLE.Buffer = oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
-				oIvEopnKsh.GoBottom();
-				if (XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer) || oIvEopnKsh.FIELDGET(FormFieldSymbols._odate) > oDCDate2SLE.Buffer)
-				{
-					oDCDate2SLE.Buffer = oIvEopnKsh.FIELDGET(FormFieldSymbols._odate);
-				}
+				oDCDate2SLE.Buffer = TablePeriodDate(false);
+			}
+			// Checked after filling, because a typed date can also clash with a filled one.
+			if (!XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer) && !XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer) && oDCDate1SLE.Buffer > oDCDate2SLE.Buffer)
+			{
+				ZipCodes.Functions.MsgBox("The starting date is later than the ending date.", "Invalid Date Range");
+				return false;
 			}
 			lStartPrn         = true;
 			this.EnableDisableControls(0);
@@ -369,8 +411,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual XValidFields(params XSharp.__Usual[] args)
 	{
-		// The only check is that output mode has a file name; the dates and the balance pass
-		// through unchecked.
+		// The only check here is that output mode has a file name. The balance passes through
+		// unchecked, and PrintDisplay checks the date range once empty dates are filled.
 		if (XSharp.__Usual.__InexactEquals(oDCOutputCBX.Checked, true) && XSharp.RT.Functions.Empty(oDCFileNameSLE.Buffer))
 		{
 			ZipCodes.Functions.MsgBox("You need to enter the output file name.", "Missing File Name");
